When a sync is already running, a second call to the data sync returns at once as if it had finished. A caller that awaits it, for example right after saving offline feedback, continues before anything was synced. The feedback stored meanwhile may not be sent, and the GPS distance or beacon data may still be stale. A call made during a running sync should instead wait for a sync that starts after it. Calls made during one run should share that follow-up sync, so a burst of calls gives at most one extra run.

Today SyncDataAsync returns at once when the server is unreachable. It also returns at once when `_syncing` is true. Otherwise it sets `_syncing`, runs the throttled and unthrottled steps, raises SyncDataComplete and clears the flag in `finally`. The flag does prevent two syncs from running side by side. But the returned task is the only thing a caller can await, and for the second caller that task completes immediately. The second caller has no way to tell "synced" apart from "skipped because someone else was busy".

That matters because of what the unthrottled part does. SynciBeaconUUID, FeedbackController.SendFeedback and the MaxGPSDistance lookup run on every sync precisely because they should reflect the latest state. Take a caller that stores offline feedback and then calls SyncDataAsync while an earlier sync is already past SendFeedback. Its feedback stays unsent until some later, unrelated sync. Meanwhile the caller has already awaited a task that claims success. App.xaml.cs awaits `General.SyncDataAsync()`, so at least one caller relies on the await meaning something.

The obvious alternative is to let the second caller simply join the running sync, that is, await the same task. That is not enough. The running sync may already have passed the step the caller cares about, and joining it would report completion without the caller's changes. The honest guarantee is "a sync that started no earlier than your call has finished". That needs one more run after the current one.

Starting a new run per call would be wasteful, because a burst of calls would chain up many runs. So I coalesce. All calls that arrive while a run is in progress share a single queued run. Once the running one finishes, the queued one starts. Calls arriving during that queued run in turn share the next one. At most one run is waiting at any time.

To make this awaitable I replace the `_syncing` bool with two TaskCompletionSource<bool> fields. `_runningSync` is the run in progress and `_queuedSync` is the one waiting to start, both guarded by a lock object. SyncDataAsync keeps the reachability check at the top exactly as now, so an offline call still returns immediately without touching any state. Under the lock it either claims the running slot, when nothing runs, or gets (creating if needed) the queued slot. If it claimed the running slot it starts a small driver loop. In every case it ends by awaiting its own completion source.

The driver loop, RunSyncsAsync, runs the given sync. Then, under the lock, it moves `_queuedSync` into `_runningSync` and clears `_queuedSync`. It repeats until nothing is queued, at which point `_runningSync` becomes null and the next call starts a fresh loop. Because the hand-over happens under the same lock that callers use, a call can never slip into a queued slot that the loop has already decided not to run. The loop is started with a discard rather than awaited. The claiming caller should only wait for its own run, not for the queued runs of others.

The body of the old method becomes SyncOnceAsync. It keeps the same steps in the same order and the same indentation, wrapped in a try that now has a catch instead of the `finally`. After SyncDataComplete is raised it calls SetResult on its completion source. On any exception, including one thrown by an event handler, it calls SetException. So the driver loop itself never throws. Exceptions end up in the task of the callers of that particular run. When a caller awaits that task, the original exception is rethrown, so a caller that today sees a failing sync throw still sees the same exception. A failed run no longer blocks anything either: the loop carries on with the queued run, matching the intent of the old `finally` that cleared the flag.

Reachability is now checked per run in the loop as well. A queued run may start a while after the calls that asked for it, and the connection may have dropped in between. When offline at that point, the run completes its source successfully without syncing and without raising SyncDataComplete. That mirrors what those callers would have got had they called while offline.

The completion sources are created with RunContinuationsAsynchronously. Without it, SetResult would run the awaiting caller's continuation inline inside the driver loop. Then the UI code after `await General.SyncDataAsync()` would run before the loop hands over to the queued run, and it could even re-enter SyncDataAsync on the same stack. I keep the driver on the caller's context instead of pushing it to Task.Run. SyncDataComplete handlers and the controllers probably expect the context they run on today.

Two examples. Suppose caller A calls while online and nothing runs, and caller B calls while A's run is awaiting SendFeedback. Today A gets a task that completes after the whole sync. B gets an already completed task, and SyncDataComplete fires once. With the new code A's task completes after A's run. B's task completes only after a second run that starts when A's finishes. That second run skips SyncPrivacyPolicy and SyncAppsLogoAsync, because LastSyncDateTime was just set less than 30 minutes ago. It still does the beacon data, the feedback upload and the GPS distance, and SyncDataComplete fires twice, once per run.

Suppose instead callers B, C and D all arrive during A's run. Today all three return immediately. Now they share one queued run, so there are exactly two runs and two events, not four. If A's run throws, A's await throws that exception, as it does today. B, C and D are unaffected and still get their run.

The doc comments change with the behaviour. The file header no longer says the sync is merely "guarded against reentry". The `<returns>` tag of SyncDataAsync states what the task now promises. SyncDataComplete gets a summary saying it fires once per successful run, not once per call. The existing comments about the 30-minute throttle and about the event's null sender and arguments stay true and remain. The public surface is unchanged: SyncDataAsync keeps its name and signature, and SyncDataComplete its type. `_syncing` was private and disappears entirely.

A test should pin down the following. A second call during a running sync does not complete before a second run has finished. Several calls during one run produce exactly one extra run. A failure in the first run faults only the first caller's task and still lets the queued run start and complete. An offline call completes immediately without creating any sync state, and when the loop drains, the next call starts a new run rather than queueing behind nothing.

@@ -1,8 +1,8 @@
 /*
  * Provides static helpers around the shared library: the database connection, the hamburger menu
  * of the master-detail page that registers itself from its constructor, alerts marshalled to the
- * main thread, and a data sync that is throttled and guarded against reentry and raises
- * SyncDataComplete.
+ * main thread, and a data sync that is throttled, lets calls made during a running sync wait for
+ * one shared follow-up sync instead of returning at once, and raises SyncDataComplete per run.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +17,12 @@
     {
         static MainMasterDetail _objMasterDetail = null;
 
+        // Guards _runningSync and _queuedSync: the sync in progress and the one waiting to start
+        // after it.
+        static readonly object _syncLock = new object();
+        static TaskCompletionSource<bool> _runningSync = null;
+        static TaskCompletionSource<bool> _queuedSync = null;
+
 
         #region "properties"
 
@@ -30,6 +36,10 @@
 
         #region "events"
 
+        /// <summary>
+        /// Raised after each sync run that succeeded. Calls made during a run share one queued
+        /// run, so it is raised once per run and not once per call.
+        /// </summary>
         public static event EventHandler SyncDataComplete;
 
         #endregion
@@ -80,20 +90,66 @@
         /// - offline feedback not yet sended
         /// - max GPS distance
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A task that completes when a sync that started no earlier than this call has
+        /// finished, and that faults with the exception of that sync when it fails.</returns>
         public static async Task SyncDataAsync()
         {
             if (!Shared.General.raldeLioReachable)
                 return;
 
-            // _syncing is set before the first await and cleared in finally, so a second call made
-            // during a sync returns at once and a failed sync still allows later calls.
-            if (_syncing)
-                return; //al bezig
+            // A call made while a sync runs does not return at once: it waits for one more sync
+            // that starts after the running one, so changes made meanwhile (such as new offline
+            // feedback) are still sent. All calls made during one run share that queued sync.
+            TaskCompletionSource<bool> sync;
+            bool start = false;
+            lock (_syncLock)
+            {
+                if (_runningSync == null)
+                {
+                    _runningSync = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    sync = _runningSync;
+                    start = true;
+                }
+                else
+                {
+                    if (_queuedSync == null)
+                        _queuedSync = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    sync = _queuedSync;
+                }
+            }
 
+            if (start)
+                _ = RunSyncsAsync(sync);
+
+            await sync.Task;
+        }
+
+        // Runs the given sync and then each sync queued while the previous one ran. Every run
+        // completes its own TaskCompletionSource, so a failure reaches only the callers of that
+        // run and does not keep a queued run from starting.
+        static async Task RunSyncsAsync(TaskCompletionSource<bool> sync)
+        {
+            while (sync != null)
+            {
+                // Checked per run, because a queued run starts later than the calls that asked for it.
+                if (Shared.General.raldeLioReachable)
+                    await SyncOnceAsync(sync);
+                else
+                    sync.SetResult(true);
+
+                lock (_syncLock)
+                {
+                    sync = _queuedSync;
+                    _queuedSync = null;
+                    _runningSync = sync;
+                }
+            }
+        }
+
+        static async Task SyncOnceAsync(TaskCompletionSource<bool> sync)
+        {
             try
             {
-                _syncing = true;
                 
                 //ophalen van gegevens gaat enkel dikwijls, vandaar controle
                 if (Settings.LastSyncDateTime.AddMinutes(30) < DateTime.UtcNow)
@@ -116,13 +172,12 @@
                 // Raised with a null sender and null arguments, and only after every step has
                 // succeeded.
                 SyncDataComplete?.Invoke(null, null);
+                sync.SetResult(true);
             }
-            finally
+            catch (Exception ex)
             {
-                _syncing = false;
+                sync.SetException(ex);
             }
         }
-
-        static bool _syncing = false;
     }
 }
